The heal bullet's code says the same things several times over, which makes it hard to read and risky to change. The movement step has two near-identical MoveTowards calls. The trigger handler nests its checks so that the ignore rule is hard to follow. The heal routine repeats the modifier null check, fetches the healing area's component five times, and keeps a bounce flag that can never change. I want this logic tightened so that each rule is stated once. Homing, the ignore-others rule, healing-area spawning and self-destruction must behave exactly as they do today.

In `move()` the bullet has two branches that both call `Vector3.MoveTowards` with the same start and step, `transform.position` and `speed * Time.deltaTime`. Only the destination differs. With a live target it heads for `target.transform.position` and then copies that position into `backupDestination`. Without one it heads for `backupDestination`. If I copy the target position into `backupDestination` first, a single call toward `backupDestination` gives the same point in both cases. The `z` of `backupDestination` is forced to -0.3 only after the move, so the move still aims at the target's real position, as it does today.

Here is a concrete case. The bullet is at (0,0,-0.3), the target is at (3,0,0), and the step is 1. The present code moves to about (0.995,0,-0.2), clamps to (0.995,0,-0.3), and leaves `backupDestination` at (3,0,-0.3). The new code copies (3,0,0) first, moves to about (0.995,0,-0.2), and then clamps in the same way. The result is identical. With no target, both versions step toward whatever `backupDestination` already holds.

`OnTriggerEnter` starts with `e` as null and wraps everything in a tag check, with the ignore check nested inside. It then relies on `e` still being null to skip the hit for other tags. That is the same as returning early when the tag is not "FriendlyCreature". One detail matters. `onHit` is assigned before the ignore check, so touching a friendly creature that is not the target still overwrites `onHit`. I keep that order: set `onHit`, then return if `ignoreOthers` is on and the object is not `target`, then fetch the `creature` and call `hit` if it exists. I only move `GetComponent<creature>()` after the ignore check, and it has no side effects.

Some example collisions show the flattened handler matches the old one. A collider with another tag does nothing and leaves `onHit` alone, as before. A friendly non-target while `ignoreOthers` is true sets `onHit` and returns without healing, as before. The target itself sets `onHit` and heals it. A friendly object with no `creature` component sets `onHit` and does nothing else.

In `hit` the spawn condition tests `modifier != null` twice, once in each half of an `||`. Writing it as `modifier != null && (specialAttackGrantee[4] > 0 || (explodeOnBurntTarget > 0 && c.hasPower("Burn")))` gives the same result and short-circuits in the same order. `hasPower` is still only asked when the explode value is positive. Inside, `healingHitBox.GetComponent<healingHitBox>()` is looked up five times on the same prefab. I fetch it once into a local and set the five values on that. The local's type is the `healingHitBox` class, while the lookup goes through the `healingHitBox` field, just as the current lines already do. Take a modifier with `specialAttackGrantee[4]` at 2 and `explodeOnBurntTarget` at 0. Before and after, an area spawns with range 2. With a null modifier, neither version spawns anything.

The tail of `hit` declares `bounceFlag = 0`, never changes it, and then destroys the bullet only if it is still 0. The test is always true, so I call `Destroy(this.gameObject)` directly after `applyModifier(c)` and `c.heal(damage)`. The order of modifier, heal and destroy stays as it is.

I considered folding `applyModifier` into one `mirror`/`makecopy` expression with a shared null check. That would start skipping non-debuff powers whose copy comes back null, where today they are passed on to `applyPower` unchanged. That is a real behaviour difference, so I leave that method and its comment alone. I also keep every public field, the `hit` signature and the override structure. `healingHitBox` derives from this class and probably inherits `move()`, and `runic` and the scene code set `damage` and other fields directly.

A test should fix three things. First, a bullet whose target disappears mid-flight still travels to the last known position and is destroyed on arrival. Second, touching a non-target friendly neither heals it nor destroys the bullet, but still updates `onHit`. Third, the spawned area gets the larger of the two modifier values as its range and the healed creature as `originalTarget`. After every `hit`, the bullet must be destroyed.

@@ -46,15 +46,12 @@
 
     public override void move()
     {
+        // While the target lives, its position is both where we head and the fallback point.
         if (target != null)
         {
-            dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
             backupDestination = target.transform.position;
         }
-        else
-        {
-            dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
-        }
+        dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
 
         dir.z                = -0.3f;
         // The fallback point gets the bullet's z, so the arrival check can match after the target
@@ -76,20 +73,18 @@
     
     protected override void OnTriggerEnter(Collider other)
     {
-        creature e = null;
-        if (other.tag == "FriendlyCreature")
+        if (other.tag != "FriendlyCreature")
         {
-            e     = other.GetComponent<creature>();
-            onHit = other.gameObject;
-            if (ignoreOthers)
-            {
-                if (!other.gameObject.Equals(target))
-                {
-                    return;
-                }
-            }
+            return;
         }
 
+        onHit = other.gameObject;
+        if (ignoreOthers && !other.gameObject.Equals(target))
+        {
+            return;
+        }
+
+        creature e = other.GetComponent<creature>();
         if (e != null)
         {
             hit(e);
@@ -101,22 +96,19 @@
     {
         // Uses the same modifier fields as damage bullets but spawns a healing area. The area
         // excludes onHit, which by now is the creature being healed.
-        if ((modifier != null && modifier.specialAttackGrantee[4] > 0) || (modifier != null && modifier.explodeOnBurntTarget > 0 && c.hasPower("Burn")))
+        if (modifier != null && (modifier.specialAttackGrantee[4] > 0 || (modifier.explodeOnBurntTarget > 0 && c.hasPower("Burn"))))
         {
-            healingHitBox.GetComponent<healingHitBox>().originalTarget = onHit;
-            healingHitBox.GetComponent<healingHitBox>().damage         = damage;
-            healingHitBox.GetComponent<healingHitBox>().range = Mathf.Max(modifier.specialAttackGrantee[4] ,modifier.explodeOnBurntTarget);
-            healingHitBox.GetComponent<healingHitBox>().source         = source;
-            healingHitBox.GetComponent<healingHitBox>().setAttackModifier(modifier.makecopy());
+            healingHitBox area = healingHitBox.GetComponent<healingHitBox>();
+            area.originalTarget = onHit;
+            area.damage         = damage;
+            area.range          = Mathf.Max(modifier.specialAttackGrantee[4], modifier.explodeOnBurntTarget);
+            area.source         = source;
+            area.setAttackModifier(modifier.makecopy());
             Instantiate(healingHitBox, this.transform.position, Quaternion.identity);
         }
-        int bounceFlag = 0;
         applyModifier(c);
         c.heal(damage);
-        if (bounceFlag == 0)
-        {
-            Destroy(this.gameObject);
-        }
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// Debuffs are applied as their mirror and skipped when mirror returns null. Other powers go
